A visual cursor loses the text cursor's position when no glyph provider is set at that moment. Attaching a provider afterwards does not bring the position back, so the visual cursor can stay in the wrong place until the next move. The result should not depend on attachment order: once a provider is there, the visual cursor should learn the current position, without extra position notifications when nothing was missed.

TextCursor_PositionChanged forwards a position to OnCursorPositionChanged only when _glyphProvider is not null. Otherwise the position disappears without a trace, and the comment where the text cursor is attached says so: it is dropped if no provider is set yet. When a provider arrives later, its handler ends with OnGlyphProviderChanged and says nothing about the position. The editors that use these cursors create them through a new() constraint, so provider and text cursor can only be attached after construction, and this base class should not depend on which comes first.

Take a text cursor at position 12 that is attached before any provider. Today the handler receives 12, finds no provider and does nothing; attaching the provider then calls OnGlyphProviderChanged only. With the new behaviour the handler sets _positionPending, and attaching the provider calls OnGlyphProviderChanged followed by OnCursorPositionChanged(12). The same gap exists when a provider is taken away for a while. If the cursor moves to 3, 7 and 9 in the meantime, all three moves are lost today, whereas now the next provider is followed by a single call with 9.

The simplest alternative is to push the position on every provider attach. I prefer a flag, because an unconditional push would also add a call when one provider directly replaces another and no position was missed. A subclass probably refreshes itself in OnGlyphProviderChanged in that case, and I do not want to give it extra work. I also store only the fact that a position was missed, not its value. DeliverPendingPosition reads CursorPosition from the text cursor at delivery time, so the result is current even if the text cursor was replaced while no provider was set.

The order of the two callbacks matters. Delivery comes after OnGlyphProviderChanged, so the subclass already has the provider when the position reaches it. Delivery goes back through TextCursor_PositionChanged, which recomputes the flag before it calls the subclass, so later provider changes do not repeat the position. If the subclass clears the provider inside OnGlyphProviderChanged, the position simply remains pending. If the text cursor has been removed by then, the null check skips delivery, and the flag is recomputed when another text cursor is attached. A subclass that already reads _textCursor inside OnGlyphProviderChanged gets one additional call with the same position, which is probably harmless but should be checked in the two concrete cursors.

A test with a small recording subclass should pin down four things. Text cursor first and provider second gives the provider callback and then one position callback. Several moves without a provider give one callback with the last position. Provider first and text cursor second still gives exactly one position callback. A further Changed event from the provider after delivery gives no position callback. The class comment and the comment at the text cursor's attachment both describe the old loss, so they have to change as well.

@@ -3,7 +3,8 @@
  * TextCursor moves the event subscriptions from the old object to the new one and replays the
  * current state at once. A provider change copies BaseOffset and LineHeight into Parameters,
  * raises ParametersChanged only when either value differs, and then always calls
- * OnGlyphProviderChanged. Cursor moves reach OnCursorPositionChanged only while a provider is set.
+ * OnGlyphProviderChanged. Cursor moves reach OnCursorPositionChanged only while a provider is set;
+ * if any were missed, the cursor's current position follows once when a provider is attached.
  */
 using Evtero.Text;
 using System;
@@ -42,7 +43,7 @@
 					{
 						_textCursor.PositionChanged += TextCursor_PositionChanged;
 						// Pushes the current position at once so the subclass is not stale until
-						// the next move; it is dropped if no provider is set yet.
+						// the next move; it stays pending if no provider is set yet.
 						TextCursor_PositionChanged(_textCursor.CursorPosition);
 					}
 				}
@@ -77,6 +78,10 @@
 
 		private void TextCursor_PositionChanged(int position)
 		{
+			// Without a provider the subclass cannot place the position, so only the fact that one
+			// was missed is kept until a provider is attached.
+			_positionPending = _glyphProvider == null;
+
 			if (_glyphProvider != null)
 			{
 				OnCursorPositionChanged(position);
@@ -99,10 +104,23 @@
 			}
 
 			OnGlyphProviderChanged(_glyphProvider);
+			DeliverPendingPosition();
+		}
+
+		// Runs after OnGlyphProviderChanged, so the subclass already has the provider when the
+		// position arrives. The position is read from the cursor here because several moves may
+		// have been missed and only the latest one matters.
+		private void DeliverPendingPosition()
+		{
+			if (_positionPending && _textCursor != null)
+			{
+				TextCursor_PositionChanged(_textCursor.CursorPosition);
+			}
 		}
 
 
 		private VisualCursorParameters _parameters;
+		private bool _positionPending;
 		protected T _glyphProvider;
 		protected TextCursor _textCursor;
 	}
